Make pressing and releasing cheaper in Pim's beat-up phase idle state. Every release, even a quick tap that never becomes a charge, addresses the charge attack trigger by its text name, and a held press looks up the boss twice per state check while the boss is being beaten up. This phase invites rapid tapping, so that repeated work should go. Charge behaviour must stay exactly as it is.

Releasing a press always ends in one of three outcomes: no charge had started, the boss has left the states that allow a charge, or the charge attack fires. All three address the animator with the literal "DoChargeAttack", while the neighbouring calls pass HashIDs members such as ToFullCharged. With a string, Unity has to turn the name into its id on each call. The cheapest outcome for the player, a short tap, still pays for that, and tapping is probably the most frequent input in this phase. StartCharging and the place that drops a charge without firing do the same.

The second cost is the boss check, which stands twice in the same form: once on release and once in StartCharging. It negates two IsInState calls joined by &&, and each goes through its own Boss003BeatUpPhaseCtrl.Get(). When the boss is in Boss003Phase03_Blocking, the first test settles it. In Boss003Phase03_BeatUp the first test fails to settle it, so the second lookup always runs. I don't know how expensive Get() is, and it may well be small, but the second call has nothing new to find out.

I resolve the trigger name once with Animator.StringToHash into a static readonly int and use it for all five charge trigger calls here. The id depends only on the name, so one value serves every instance of the state. HashIDs would be a natural home, but it belongs to other code, and a private field keeps this contained. For the boss check I write one private method that fetches the controller once and asks about blocking first, then beat-up. I don't keep the controller in a field, because it would then have to be proven valid for the whole life of the state; fetching it afresh at each check avoids that question.

Take a tap released before StartCharging has run. Today _startCharging is false, so the release makes one string-based ResetTrigger call, sets ToFullCharged to false and returns; afterwards it does the same with an integer id. Now take a hold that starts and ends while the boss is in Boss003Phase03_BeatUp. Today it makes four Get() calls, two at the start and two on release, plus one string reset and one string set. Afterwards it makes two Get() calls and no string-based trigger calls, and DoChargeAttack still fires.

The negation needs care: "not blocking and not beat-up" must become the negation of "blocking or beat-up", with the same short-circuit order. The early return in StartCharging still has to come before _startCharging becomes true, or a later release could fire wrongly. PlayerCtrl3rdBossFightExt creates this state with the parameterless constructor, which is unaffected. A test should pin down that a short tap never sets the trigger, that a hold fires it in both allowed boss states, and that a boss leaving those states before release clears the trigger and ToFullCharged instead.

@@ -35,6 +35,12 @@
         /// OnPressUp uses it to tell a short tap from a real charge.
         /// </summary>
         private bool _startCharging;
+
+        /// <summary>
+        /// Id of the charge attack trigger. It is touched on every release, short taps included, so
+        /// the name is hashed once here instead of on each call.
+        /// </summary>
+        private static readonly int DO_CHARGE_ATTACK_HASH = Animator.StringToHash("DoChargeAttack");
 
         /// <summary>
         /// Phase-3 tuning read on entry; it supplies the failure damages, the in-air tween duration
@@ -414,7 +420,7 @@
             // trigger and flag without attacking.
             if (!_startCharging)
             {
-                _3rdBossFightExtCtrl.Animator.ResetTrigger("DoChargeAttack");
+                _3rdBossFightExtCtrl.Animator.ResetTrigger(DO_CHARGE_ATTACK_HASH);
                 _3rdBossFightExtCtrl.Animator.SetBool(HashIDs.ToFullCharged, false);
                 return;
             }
@@ -423,28 +429,39 @@
 
             // The boss state is checked again on release; if the boss has left blocking or
             // beat-up, the charge is dropped.
-            if (!Boss003BeatUpPhaseCtrl.Get().StateMachine.IsInState<Boss003Phase03_Blocking>() && !Boss003BeatUpPhaseCtrl.Get().StateMachine.IsInState<Boss003Phase03_BeatUp>())
-            {
-                _3rdBossFightExtCtrl.Animator.ResetTrigger("DoChargeAttack");
+            if (!IsBossOpenToCharge())
+            {
+                _3rdBossFightExtCtrl.Animator.ResetTrigger(DO_CHARGE_ATTACK_HASH);
                 _3rdBossFightExtCtrl.Animator.SetBool(HashIDs.ToFullCharged, false);
                 return;
             }
 
-            _3rdBossFightExtCtrl.Animator.SetTrigger("DoChargeAttack");
+            _3rdBossFightExtCtrl.Animator.SetTrigger(DO_CHARGE_ATTACK_HASH);
+        }
+
+        /// <summary>
+        /// A charge is allowed only while the boss is blocking or being beaten up. The boss is
+        /// looked up once per check.
+        /// </summary>
+        private bool IsBossOpenToCharge()
+        {
+            Boss003BeatUpPhaseCtrl bossCtrl = Boss003BeatUpPhaseCtrl.Get();
+            return bossCtrl.StateMachine.IsInState<Boss003Phase03_Blocking>() ||
+                   bossCtrl.StateMachine.IsInState<Boss003Phase03_BeatUp>();
         }
 
         private void StartCharging()
         {
             // Outside the boss's blocking or beat-up states it returns without setting
             // _startCharging, so a later release will not fire a charge attack.
-            if (!Boss003BeatUpPhaseCtrl.Get().StateMachine.IsInState<Boss003Phase03_Blocking>() && !Boss003BeatUpPhaseCtrl.Get().StateMachine.IsInState<Boss003Phase03_BeatUp>())
+            if (!IsBossOpenToCharge())
             {
                 return;
             }
 
             this.RemoveDelayCall(StartCharging);
             _startCharging = true;
-            _3rdBossFightExtCtrl.Animator.ResetTrigger("DoChargeAttack");
+            _3rdBossFightExtCtrl.Animator.ResetTrigger(DO_CHARGE_ATTACK_HASH);
             _3rdBossFightExtCtrl.Animator.SetTrigger(HashIDs.ToChargeAttack);
 
             // Full charge is reached after PimmChargeAtkThreshold_Full seconds. OnPressUp cancels
@@ -498,7 +515,7 @@
             this.RemoveDelayCall(ChargingFull);
 
             _startCharging = false;
-            _3rdBossFightExtCtrl.Animator.ResetTrigger("DoChargeAttack");
+            _3rdBossFightExtCtrl.Animator.ResetTrigger(DO_CHARGE_ATTACK_HASH);
             _3rdBossFightExtCtrl.Animator.SetBool(HashIDs.ToFullCharged, false);
         }
 
